Looking up a window by title and reading a window's title both go wrong when the title has characters outside the system's ANSI code page. The lookup reports no match for a window that exists, and the title comes back with those characters replaced. Any title Windows can show should be found and read back exactly, with lengths counted in UTF-16 characters. Callers must compile as they do now, and plain ASCII titles must behave the same.

FindWindow and GetWindowText are both declared with a bare DllImport of user32.dll. In C#, leaving out the character set means ANSI, so the runtime binds to the ANSI entry points and converts every string through the system code page. Windows keeps titles as UTF-16, so any character the code page lacks is lost on the way through, in either direction. Nothing signals this: the call succeeds with damaged text, or the lookup returns 0 as if the window were not there.

Take a machine on code page 1252 and a window titled "Стол 5". Today FindWindow(null, "Стол 5") hands the system "???? 5", which matches nothing, so the result is 0. GetWindowText on that window fills the buffer with "???? 5", and passing that string back to FindWindow fails as well. With Unicode declarations, the lookup sends the six characters unchanged and returns the handle, and the read yields "Стол 5" with a return value of 6. For "Table 5" both forms give the same text and the same count of 7.

The cause lies entirely in the declarations, so that is where I fix it. Converting or normalising titles in calling code cannot help, because the characters are already gone when GetWindowText returns. The SendMessage declaration just above FindWindow uses CharSet.Auto, which also selects Unicode on any NT-based Windows. I prefer CharSet.Unicode here because it states the requirement outright instead of leaving it to the platform. SendMessage passes only IntPtr and int values, so it has no text to lose and I leave it alone.

The two functions should change together. Titles read during an EnumWindows pass are the natural input for a comparison or a later lookup, and fixing only one side would leave correct text on one end and damaged text on the other. EnumWindows and its callback carry just a handle and an lParam, so they need nothing. Method names, parameter types and return types stay as they are, so existing calls compile unchanged. The drawing code that passes GetDesktopWindow straight to GetWindowDC exchanges no text and is unaffected.

One difference is worth documenting. On a double-byte code page, the ANSI GetWindowText measures in bytes: on code page 932 the title "テーブル 5" counts as 10, although it holds six characters, and a tight nMaxCount cuts it short early. The Unicode version counts UTF-16 units, so the same title gives 6. That is also the unit StringBuilder uses for its capacity, so a caller passing the builder's capacity as nMaxCount asks for the right amount. I put this in the comment on GetWindowText, along with the fact that nMaxCount includes the terminating null, and add a short remark to the header so the next text function is declared the same way.

A test should create a window with a title outside the code page, check that FindWindow returns its handle, and check that GetWindowText returns the identical string and its UTF-16 length. An ASCII title should go through the same steps, and a small nMaxCount should confirm that truncation leaves nMaxCount minus one characters.

@@ -2,6 +2,9 @@
  * Declares P/Invoke signatures for Win32 functions in user32.dll, so managed code can call them as
  * static methods. They cover hot-key registration, window lookup and enumeration, window text,
  * device contexts and bringing a window to the foreground.
+ *
+ * Functions that take or return text are declared with CharSet.Unicode. Without it DllImport uses
+ * the ANSI versions, which lose every character that the system code page does not contain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +27,13 @@
 
         /// <summary>
         /// Returns the handle of the matching top-level window as an int, or 0 when no window
-        /// matches.
+        /// matches. Both names are passed as Unicode, so a title is matched whatever the system
+        /// code page is.
         /// </summary>
-        [DllImport("user32.dll")]public static extern int FindWindow(string strclassName,string strWindowName);
+        /// <param name="strclassName">Window class name, or null for any class</param>
+        /// <param name="strWindowName">Full window title, or null for any title</param>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int FindWindow(string strclassName,string strWindowName);
 
         /// <summary>
         /// EnumWindows calls this once per top-level window with its handle and the caller's
@@ -34,7 +41,20 @@
         /// </summary>
         public delegate bool EnumCallBack(int hwnd, IntPtr lParam);  
         [DllImport("user32.Dll")] public static extern int EnumWindows(EnumCallBack x, IntPtr y);
-        [DllImport("user32.dll")]public static extern int GetWindowText(int hwnd,StringBuilder buf,int nMaxCount);
+
+        /// <summary>
+        /// Copies the title of the window into buf as Unicode text. Returns the number of UTF-16
+        /// characters copied, without the terminating null, or 0 when there is no title or the
+        /// call fails.
+        /// </summary>
+        /// <param name="hwnd">Handle to the window</param>
+        /// <param name="buf">Receives the title; its capacity must be at least nMaxCount</param>
+        /// <param name="nMaxCount">
+        /// Most UTF-16 characters to copy, including the terminating null; a longer title is cut
+        /// </param>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowText(int hwnd,StringBuilder buf,int nMaxCount);
+
         [DllImport("User32.dll")]  public static extern int GetDesktopWindow();
         /// <summary>
         /// Each device context returned here has to be released with ReleaseDC, passing the same
